Stopping an analysis before the recording has been fully read does not really stop it. The background run keeps feeding seconds of samples to an analyzer that has already been stopped, while the detected QRS complexes are being collected for the annotation file, and later it announces RECORD_ANALYSIS_FINISHED for a run the caller has given up.

Stop should end the run first and only then collect results, so the annotations come from a settled analyzer. It may take as long as the second in progress. After stopping, neither the finished message nor further elapsed-time updates should follow. Runs that reach the end must behave as before.

StartProcessing launches RunProcessing through Task.Run and drops the returned task. Nothing in the class can afterwards ask that work to end or find out whether it has ended. Stop therefore deals only with the two things it has a handle on, the timer and the analyzer, and the feeding loop carries on behind it.

The loop condition is the heart of the problem. It looks only at how many samples of channel 0 remain, so the single way out is the end of the recording. While it is still going round, Stop calls ecgAnalyzer.Stop(), unsubscribes the episode handler and takes DetectedQRSList, and the loop may be inside AnalyseData on that same analyzer at that very moment. The list Stop takes could then still be growing while the annotation file is written from it. How the analyzer reacts to data after its own Stop has to be checked, but the controller should not depend on the answer.

The second symptom is the message. Once the loop runs out of samples, RunProcessing sends RECORD_ANALYSIS_FINISHED unconditionally. After an early stop, the messenger hears that a run finished although its results were already collected. The service awaits Stop and passes it the current record file, so a late message could plausibly be taken for the end of whichever record is current by then.

The example in the loop's own comment makes this concrete: 2500 samples at 1000 Hz, fed as 1000, 1000 and 500. Suppose Stop arrives while the first chunk is being analysed. Today the analyzer is stopped, the chunks of 1000 and 500 are still offered to it, and then RECORD_ANALYSIS_FINISHED goes out. With the change, the first chunk completes, the condition sees the cancellation, the other two chunks are never offered, and no finished message is sent. The annotations then rest on the first second alone, which is what the caller asked for by stopping there.

If Stop comes only after all three chunks are through, the outcome should match today's. The loop has ended by itself, the task is complete, awaiting it continues at once, and the analyzer is stopped and read in the same order as now. That is the normal path, and I want it to keep its present shape.

A cancellation token is the natural tool, since the loop already returns to its condition between one-second chunks and can look at it there. A volatile flag on the controller would stop the loop too, but it would be shared by successive runs: resetting it for a new start could revive an old run that had not yet noticed it. A token source per run has no such problem. I check only between chunks and do not try to interrupt AnalyseData, because abandoning the analyzer halfway through a chunk would bring back the very uncertainty I want to remove.

Cancelling alone is not enough, because the chunk in progress would still overlap with the analyzer's Stop. So I keep the task and await it before touching the analyzer. Stop is already async and returns a Task<string>, so its signature stays, and its caller already awaits it. The visible difference is that an early Stop may complete after a short wait, bounded by the current chunk, or by fetching the raw data if the loop has not begun.

The place where the finished message is sent needs care once Stop waits for the processing task. If RunProcessing sent it itself, a messenger that calls Stop straight from the message would be waiting for a task that is still inside that call. An awaiting handler would probably get away with it, while a blocking one would deadlock. I send the message from a continuation instead, so the processing task is already complete when anyone hears about it.

That continuation takes the run's token, so if Stop cancels before it starts, it never runs. It is limited to OnlyOnRanToCompletion, which keeps another present behaviour: if GetRawData throws, the message line is never reached today, and it will not be sent afterwards either. TaskScheduler.Default keeps delivery on the thread pool, where RunProcessing sends it now.

Awaiting the task does bring one new risk. A failure in the background run is currently lost, and Stop goes on to collect whatever was detected. If I let the await throw into the surrounding try, that failure would skip the collection. So the await has its own catch, which logs the message in the same way as the rest of the class and then lets Stop continue with the analyzer.

Because Stop can now yield in the middle, a StartProcessing call may slip in while it waits. That would replace ecgAnalyzer, and a resumed Stop reading the field would halt the new run's analyzer. Stop therefore takes the analyzer and the task into locals before anything else, and the loop receives its analyzer as a parameter. For the same reason rawData and currentIndex become locals of RunProcessing: they describe the position of one run, and as fields an overlapping run would move them. Starting a second run without stopping the first stays outside this change.

The timer has a smaller version of the same gap. System.Timers.Timer raises Elapsed on a pool thread, so a tick already queued when durationTimer.Stop() is called can still send DURATION_UPDATED. The handler now returns when the run has been cancelled. The token source is created before durationTimer.Start(), so it exists for every tick. A tick or finished message that has already passed its check at the instant of cancellation can still get through; closing that window would need a lock held around messenger calls, and I do not want to hold one while calling out.

There is one compile-time trap. Importing System.Threading as a whole would bring in a second Timer beside the one from System.Timers and make the existing field ambiguous. Aliases for the two cancellation types avoid that. The header comment also says that RunProcessing sends the finished message and that Stop follows it, so it has to describe the new order.

A test should use a messenger that records what it receives. Stopping during the first chunk of the 2500-sample recording should leave no RECORD_ANALYSIS_FINISHED even after a generous wait, and no AnalyseData call should come after the analyzer's Stop. An uninterrupted run should deliver the message exactly once, and calling Stop from inside that message should complete without hanging. Calling Stop before any start is worth a case too, since both the task and the token source are null then.

@@ -1,11 +1,16 @@
 /*
  * Feeds a decoded EDF recording through the ECG analyzer on a background task, one second of
  * samples per call, while a one-second timer reports elapsed time through the messenger.
- * StartProcessing builds the analyzer, starts the timer and launches the task; RunProcessing sends
- * RECORD_ANALYSIS_FINISHED once every sample has been fed; Stop then halts the timer and analyzer
- * and writes the detected QRS complexes to an annotation file. Stop relies on StartProcessing
- * having run first for its QRS list to contain results.
+ * StartProcessing builds the analyzer, starts the timer and launches the task;
+ * RECORD_ANALYSIS_FINISHED is sent once RunProcessing has fed every sample. Stop halts the timer,
+ * ends the feeding if it is still under way, waits for the chunk in progress, then halts the
+ * analyzer and writes the detected QRS complexes to an annotation file. A run that is stopped
+ * early never reports RECORD_ANALYSIS_FINISHED. Stop relies on StartProcessing having run first
+ * for its QRS list to contain results.
  */
+// Aliases only: importing all of System.Threading would make Timer ambiguous with System.Timers.
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using System.Threading.Tasks;
 using MelraVex.DalvaLix.AnalysisOfECGEpisodes;
 using System;
@@ -31,8 +36,10 @@
         private IAnalysisMessenger messenger;
         private List<ECGEpisodeListItem> episodesList;
 
-        private float[][] rawData;
-        private int currentIndex;
+        // The feeding task of the latest run and the source that ends it. Both are replaced by each
+        // StartProcessing call and are null before the first one.
+        private Task processingTask;
+        private CancellationTokenSource processingCancellation;
 
         /// <summary>
         /// Seconds since StartProcessing set dateStart, plus startDuration; DurationTimer_Elapsed
@@ -66,30 +73,68 @@
                             (byte)blankCurves.FindIndex(c => c.Type == MelraVex.Common.CurveType.Dii), analysisSettings.CalculateArrythmias, analysisSettings.CalculateST, edfObject.ECGChanelsCount, blankCurves);
             dateStart = DateTime.Now;
 
+            // The run works on its own analyzer and token, so a later run cannot disturb it. The
+            // source has to exist before the timer starts, because the timer handler reads it.
+            var analyzer = ecgAnalyzer;
+            processingCancellation = new CancellationTokenSource();
+            var token = processingCancellation.Token;
+
             durationTimer.Start();
 
             ecgAnalyzer.EpisodeDetected += EcgAnalyzer_EpisodeDetected;
             ecgAnalyzer.Start();
 
             // Processing runs on a thread-pool task, so StartProcessing returns straight away.
-            Task.Run(() => { RunProcessing(); });
-
-        }
-
+            processingTask = Task.Run(() => { RunProcessing(analyzer, token); });
+
+            // The end is reported from a continuation, so the processing task is already complete
+            // when the messenger reacts by calling Stop. The token drops the report of a run that
+            // was stopped, and a run that failed reports nothing.
+            processingTask.ContinueWith(
+                t => { messenger.SendMessage(AnalysisVerificationMessage.RECORD_ANALYSIS_FINISHED); },
+                token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends the run and writes the QRS complexes detected so far. When samples are still being
+        /// fed, the returned task completes only after the chunk in progress has been analysed.
+        /// </summary>
         public async Task<string> Stop(Java.IO.File resultsPath, string filename = null)
         {
             string retPath = "";
+
+            // Taken before the first await: StartProcessing may replace the fields while this
+            // method waits, and the new run must not be stopped in place of the old one.
+            var analyzer = ecgAnalyzer;
+            var processing = processingTask;
 
             try
             {
                 durationTimer.Stop();
+                processingCancellation?.Cancel();
+
+                if (processing != null)
+                {
+                    // The analyzer may be halted and read only when nothing feeds it any more.
+                    try
+                    {
+                        await processing;
+                    }
+                    catch (Exception processingException)
+                    {
+                        // A failed run still leaves the complexes detected before the failure.
+                        Log.Error(TAG, processingException.Message);
+                    }
+                }
 
                 List<QRSEventArgs> qrsList;
-                if (ecgAnalyzer != null)
-                {
-                    ecgAnalyzer.Stop();
-                    ecgAnalyzer.EpisodeDetected -= EcgAnalyzer_EpisodeDetected;
-                    qrsList = ecgAnalyzer.DetectedQRSList;
+                if (analyzer != null)
+                {
+                    analyzer.Stop();
+                    analyzer.EpisodeDetected -= EcgAnalyzer_EpisodeDetected;
+                    qrsList = analyzer.DetectedQRSList;
                 }
                 else
                 {
@@ -122,16 +167,22 @@
             return retPath;
         }
 
-        private void RunProcessing()
-        {
-            currentIndex = 0;
-            rawData = edfObject.GetRawData();
+        /// <summary>
+        /// Feeds the recording to the given analyzer until every sample has been passed on or the
+        /// token is cancelled, whichever comes first.
+        /// </summary>
+        private void RunProcessing(ECGAnalyzer analyzer, CancellationToken token)
+        {
+            int currentIndex = 0;
+            float[][] rawData = edfObject.GetRawData();
             var chanelsCount = edfObject.ChanelsCount;
             // Each pass copies up to SamplingRate samples per channel (one second) into freshly
             // allocated, zero-filled arrays, using channel 0's length as the remaining count.
             // Example: 2500 samples at 1000 Hz give chunks of 1000, 1000 and 500, the last one
             // padded with 500 zeros.
-            while (rawData[0].Length - currentIndex > 0)
+            // Cancellation is checked between chunks only, so the analyzer always gets to finish
+            // the chunk it has started.
+            while (!token.IsCancellationRequested && rawData[0].Length - currentIndex > 0)
             {
                 {
                     float[][] data = new float[chanelsCount][];
@@ -148,7 +199,7 @@
                     {
                         // An analyzer error on one chunk is logged and the loop continues with the
                         // next chunk.
-                        ecgAnalyzer?.AnalyseData(data);
+                        analyzer.AnalyseData(data);
                     }
                     catch (Exception ex)
                     {
@@ -156,8 +207,6 @@
                     }
                 }
             }
-
-            messenger.SendMessage(AnalysisVerificationMessage.RECORD_ANALYSIS_FINISHED);
         }
 
         private void EcgAnalyzer_EpisodeDetected(ECGEpisodeListItem episodeArgs)
@@ -167,6 +216,10 @@
 
         private void DurationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when Stop halted the timer can still arrive here.
+            if (processingCancellation.IsCancellationRequested)
+                return;
+
             messenger.SendMessage(AnalysisVerificationMessage.DURATION_UPDATED, (int)AnalysisTime);
         }
     }
